Building a measurement with an explicit default sampling data size does not work. That constructor sets nothing up, so the object has no request timing, no channels and no initialized parameters, and any use of it fails. The overload should produce a fully initialized measurement. Outside sampling-once mode, its channels should size their pixel databases from the given size. The single-argument construction must keep behaving exactly as it does today.

There are two constructors for the top-level measurement. The single-argument one does all the work: it creates RequestParams, allocates the per-channel array, runs InitializeParameter and then Clear. The overload that also takes a Size calls only the base constructor and has an empty body. An object built through it has a null RequestParams and a null channel array. The indexer this[channel] throws on first use. A later InitializeParameter call, which the model does make on existing measurement data, also fails as soon as it reaches RequestParams. The Size argument itself is ignored. The parameter exists, but nothing can use it safely.

On the channel side, the pixel database size comes from two sources. In sampling-once mode it is the model's SamplingOncePixelDBSize. In every other case it is hard-wired to Scope.SamplingDataSize. So nothing in the channel initialization can respect a caller's default size. I intend to store the size on the parent as DefaultSamplingDataSize, a read-only property. The channel's non-sampling-once branch will then read Parent.DefaultSamplingDataSize. Sampling-once mode keeps its own size, as the comment there promises.

I could duplicate the setup code into the second constructor, but then the two paths would drift apart. Instead, the single-argument constructor will chain to the overload, passing Scope.SamplingDataSize. The full setup then exists once, in the overload. It sets the size first, then RequestParams, the channel array, InitializeParameter and Clear, so the ordering rules in the existing summary still hold. Because the property is set before InitializeParameter runs, and is kept afterwards, later re-initialization from the model resizes to the same default. The existing caller that passes only the model gets exactly today's result: every channel in normal mode still has PixelDBSize equal to Scope.SamplingDataSize.

I have to decide what to do with a degenerate Size. If Size.Empty or a negative dimension reached the equalizer arrays, the result would be a useless 0×0 database or an allocation failure. So any width or height of zero or less falls back to Scope.SamplingDataSize. Take two examples. Passing Size.Empty today yields a broken object; with the change it yields the standard-size measurement. Passing 500×300 today also yields a broken object. With the change, each equalizer's SamplingPixelData becomes 500 by 300 outside sampling-once mode. The PAM4 level results stay at the standard size, because their initialization always uses Scope.SamplingDataSize.

CopyResults copies pixel data only when PixelDBSize equals Scope.SamplingDataSize. A non-standard default therefore keeps its pixels local, just as a differently sized sampling-once database does today, and the array copy cannot overrun. A test should cover three things. The one-argument constructor should still give the standard PixelDBSize and a non-null RequestParams. The two-argument constructor with 500×300 should give that size on every channel. An empty size should fall back to the standard size.

@@ -26,13 +26,29 @@
         public int MaxCountPersistenctQueue = 817;
 
         /// <summary>
+        /// Uses the standard Scope.SamplingDataSize as the default pixel database size.
+        /// </summary>
+        public MeasurementData(ScopeModel model)
+            : this(model, Scope.SamplingDataSize)
+        {
+        }
+
+        /// <summary>
+        /// defaultSamplingDataSize is the pixel database size channels use outside sampling-once
+        /// mode; a width or height of zero or less falls back to Scope.SamplingDataSize.
         /// The order matters: RequestParams and the channel array must exist before
         /// InitializeParameter, because it calls RequestParams.InitializeParameter and indexes
         /// this[channel]; Clear runs last to reset each channel's counters and queues.
         /// </summary>
-        public MeasurementData(ScopeModel model)
+        public MeasurementData(ScopeModel model, Size defaultSamplingDataSize)
             : base(model)
         {
+            if (defaultSamplingDataSize.Width <= 0 || defaultSamplingDataSize.Height <= 0)
+            {
+                defaultSamplingDataSize = Scope.SamplingDataSize;
+            }
+            DefaultSamplingDataSize = defaultSamplingDataSize;
+
             RequestParams = new RequestTimeParameter(model, this);
 
             measurementChannelDataArray = new MeasurementChannelData[Scope.ChannelArray.Length];
@@ -45,11 +61,10 @@
             Clear();
         }
 
-        public MeasurementData(ScopeModel model, Size defaultSamplingDataSize)
-            : base(model)
-        { 
-
-        }
+        /// <summary>
+        /// Pixel database size used by channels that are not in sampling-once mode.
+        /// </summary>
+        public Size DefaultSamplingDataSize { get; private set; }
 
         /// <summary>
         /// SamplingMode, FastCoherentEyeMode, PatternLength and BitOnScreen are read below but not
@@ -337,15 +352,16 @@
                 ReferencePort = MainPort == Scope.Port.Port1 ? Scope.Port.Port2 : Scope.Port.Port1;
             }
 
-            // The sampling-once mode uses its own pixel database size; otherwise the standard size
-            // is used. CopyResults copies pixel data only for the standard size.
+            // The sampling-once mode uses its own pixel database size; otherwise the parent's
+            // default size is used, which is the standard size unless the measurement was built
+            // with another one. CopyResults copies pixel data only for the standard size.
             if (model.Data[Channel].SamplingOnceExecutedMode == true)
             {
                 PixelDBSize = model.Data[Channel].SamplingOncePixelDBSize;
             }
             else
             {
-                PixelDBSize = Scope.SamplingDataSize;
+                PixelDBSize = Parent.DefaultSamplingDataSize;
             }
 
             OffsetRaw = model.Data.Firmware[Channel].YOffset;
